The gradient panel switch and the X axis labels switch on the audiogram label layer repeat the same registration in full, at opposite ends of the class. Nothing ties them together, so a change to how these switches are set up can easily reach one and miss the other. Their common setup should be stated once and the two should be easy to read together, with no difference for markup or callers.

DisplayGradientPanelProperty and ShowXAxisLabelsProperty are registered with the same four arguments apart from the name: type Boolean, owner AudiogramGraphLabels, and a PropertyMetadata whose default is true. That is one rule, namely that a part of the label layer is shown until somebody turns it off, written out twice. The second copy sits after the constructor, below everything else, so a reader who meets the gradient switch has no hint that a twin exists. If a maintainer later gives these switches a change callback or a different kind of metadata, it is easy to update only one of them.

I want the rule to live in one private static method that takes the property name and returns the registered DependencyProperty. Each field then states only what is particular to it. I also bring ShowXAxisLabels up beside the gradient switch, since a shared rule is easiest to see when its users stand together; the constructor is then the last member of the class. The method gets a short summary saying that these switches start as true, because that default is no longer spelled out at each field.

A tempting shortcut is a single static PropertyMetadata object passed to both registrations. That does not work in WPF: metadata is sealed once it is associated with a property and cannot be used for another. The method therefore builds a new PropertyMetadata on every call, just as the two registrations do today. A general helper taking the value type and the metadata as parameters is another option, but it would only wrap DependencyProperty.Register and would leave the default of true repeated at each call, which is the very thing I want stated once.

For the name "DisplayGradientPanel", the present code registers a Boolean property owned by AudiogramGraphLabels with default true, and the new call passes exactly those values. For "ShowXAxisLabels" the result is likewise a Boolean property with the same owner and default true, so a fresh instance still returns true from both getters, and setting one to false leaves the other alone. The public field names, the registered names and the wrapper property stay as they are, so bindings and styles that use them resolve as before. Moving the field does change the order in which the static initializers run, but the method reads no static field of the class, so neither registration depends on the other having happened first.

A test should pin down, for each of the two fields, the Name, the PropertyType, the OwnerType and the default value from GetMetadata for AudiogramGraphLabels. It should also check that the two metadata objects are distinct instances, which guards against someone folding them into one later. Creating the control needs an STA thread, but those checks on the static fields probably do not need an instance at all.

@@ -72,11 +72,29 @@
             set { SetValue(SideProperty, value); }
         }
         
+        /// <summary>
+        /// Registers a switch that shows or hides one part of the label layer. Every such switch
+        /// starts as true, so the part is shown until markup or code turns it off.
+        /// </summary>
+        private static DependencyProperty RegisterVisibilitySwitch(String propertyName)
+        {
+            return DependencyProperty.Register(propertyName,
+                typeof(Boolean),
+                typeof(AudiogramGraphLabels),
+                new PropertyMetadata(true));
+        }
+
+        public static readonly DependencyProperty ShowXAxisLabelsProperty =
+            RegisterVisibilitySwitch("ShowXAxisLabels");
+
+        public Boolean ShowXAxisLabels
+        {
+            get { return (Boolean)GetValue(ShowXAxisLabelsProperty); }
+            set { SetValue(ShowXAxisLabelsProperty, value); }
+        }
+
         public static readonly DependencyProperty DisplayGradientPanelProperty =
-            DependencyProperty.Register("DisplayGradientPanel", 
-            typeof(Boolean),
-            typeof(AudiogramGraphLabels), 
-            new PropertyMetadata(true));
+            RegisterVisibilitySwitch("DisplayGradientPanel");
 
         /// <summary>
         /// Raised only from GradientMouseDownHandler. It carries EventArgs.Empty, so listeners must
@@ -103,17 +121,5 @@
         {
             InitializeComponent();
         }
-
-        public static readonly DependencyProperty ShowXAxisLabelsProperty = 
-            DependencyProperty.Register("ShowXAxisLabels", 
-            typeof(Boolean),
-            typeof(AudiogramGraphLabels), 
-            new PropertyMetadata(true));
-        
-        public Boolean ShowXAxisLabels
-        {
-            get { return (Boolean)GetValue(ShowXAxisLabelsProperty); }
-            set { SetValue(ShowXAxisLabelsProperty, value); }
-        }
     }
 }
